The on-screen receipt preview always comes out at one size: every row is 260 wide, with text rows 18 high and logo rows 48 high. A screen with a larger panel can only show a narrow strip with small text. Let whoever asks for a preview say how wide it should be, for both ways of requesting one, with row heights and text size growing or shrinking in the same proportion. Screens that give no width must keep exactly the preview they have now. A width that is zero, negative or not a finite number should be refused with an argument error.

Both PreviewTicket overloads turn the items from the print engine into grid rows and give each row a literal size. A text row gets a width of 260 and a height of 18, and an image row gets 260 by 48. The font size is copied unchanged from the item's _AccessText. None of the parameters influences any of this, so a caller with more room, or less, has no say in how large the receipt is drawn.

The need comes from those literals. A receipt preview is something a cashier or a manager reads, and the space for it differs from screen to screen. I know the method is used when taking payment, when listing the fiscal roll and when editing the company data, and each of those calls passes three arguments. Those calls have to keep compiling and keep getting the same rows, so whatever I add must be optional and must default to the present size.

I choose a width as the thing the caller supplies, not a zoom factor. A screen knows how wide its panel is, and it would otherwise have to divide by 260 itself, which spreads that number into other code. Inside the method I do need a factor, because heights and fonts have to follow the width, so one small private helper, EscalaVista, divides the requested width by the base width. The base sizes become the constants AnchoVista, AltoLineaVista and AltoLogotipoVista, which the two overloads share in place of repeated numbers.

Widening the rows alone would be a smaller change, but it would not help much. The text would stay the same size in a wider strip, and centred or right-aligned text would simply drift apart from the left-aligned text. The engine probably lays out columns by counting characters, so keeping the ratio between font size and row width is what keeps the receipt looking like the paper. That is why width, height and font all move together.

A LayoutTransform on each row is another route, and it would scale everything in one go. I prefer to set the sizes directly, because then the row's own Width and Height tell the truth to the grid that hosts it. That grid may well read them when it arranges its items, and with a transform it would still see 260. Direct sizes also use only properties that these rows already have set between BeginInit and EndInit.

With no width given, the parameter takes AnchoVista, which is 260. The factor is 260 divided by 260, exactly 1 in floating point, so a text row is still 260 by 18, a logo row 260 by 48, and a font of 12 remains 12. No rounding creeps in for existing callers, and the text, alignment, background and order of the rows are assigned just as before.

Take a caller with a panel 390 wide. Today it can only get rows of 260, with text rows 18 high and a 12-point item drawn at 12. With the new parameter the factor is 1.5: every row is 390 wide, text rows are 27 high, logo rows are 72 high, and that same item is drawn at 18. Going the other way, a width of 130 gives a factor of 0.5, so text rows are 9 high, logo rows are 24 high and the font is 6. That is hardly legible but it is consistent, and it is what was asked for.

Bad widths need a decision. WPF treats NaN as automatic sizing for Width, and a negative or infinite width would fail later inside a property setter, far from the mistake. Zero is the likeliest slip, since a panel that has not been laid out yet reports an actual width of zero. I reject all of these with an ArgumentOutOfRangeException naming the parameter. The comparison is written as a negated greater-than so that NaN is caught too, and the helper is called first in each overload, before any template work starts.

Widths that do not divide evenly give fractional sizes: 300 makes a text row about 20.77 high. I leave that unrounded, because WPF accepts fractional sizes and rounding height and font separately would break the proportion. What still has to be checked on screen is whether the logo row stretches its image to the new height; the row's size grows, but how it draws the ItemImage is decided in its own class. The comments that quote 260-by-18 and 260-by-48 have to be reworded too, since those are now only the default sizes.

A test should pin the default first: for each overload, a call without a width yields rows of 260 with heights of 18 or 48 and the engine's own font sizes. Then a width of 390 should yield 390, 27 and 72, with fonts one and a half times as large, and the same number of rows in the same order. Finally 0, -1, NaN and positive infinity should each raise ArgumentOutOfRangeException from both overloads.

@@ -26,14 +26,35 @@
 {
     public partial class zTicket
     {
+        // Row sizes of a preview when the caller asks for no particular width. The two heights
+        // belong to AnchoVista and are scaled together with it.
+        private const Double AnchoVista = 260;
+        private const Double AltoLineaVista = 18;
+        private const Double AltoLogotipoVista = 48;
+
+        /// <summary>
+        /// Returns the factor that row heights and font sizes need for the requested width. For
+        /// example, 390 gives 1.5, and AnchoVista gives exactly 1.
+        /// </summary>
+        private static Double EscalaVista(Double ancho)
+        {
+            // The negated comparison also rejects NaN, which WPF would take as automatic width.
+            if (!(ancho > 0) || Double.IsInfinity(ancho))
+            {
+                throw new ArgumentOutOfRangeException("ancho");
+            }
+            return ancho / AnchoVista;
+        }
+
         /// <summary>
         /// Returns preview rows in template order. When isrollofiscal is true the invoice number
         /// uses the fiscal till and fiscal counter; otherwise it uses the ordinary till and ticket
         /// number. Date and time come from the ticket's creation date, and the employee field is
-        /// left empty.
+        /// left empty. Every row is ancho wide, with heights and font sizes in proportion.
         /// </summary>
-        public List<pellaVo.WPF.gsGridViewItem> PreviewTicket(gsTicket ticket,int TipoTicket,Boolean isrollofiscal)
+        public List<pellaVo.WPF.gsGridViewItem> PreviewTicket(gsTicket ticket,int TipoTicket,Boolean isrollofiscal,Double ancho = AnchoVista)
         {
+            Double escala = EscalaVista(ancho);
             // Character collection file handed to the template manager's Init before any template
             // is loaded.
             String coleccion = "xml\\InternationalChars.xml";
@@ -346,14 +367,15 @@
 			List<CustomViewLib.TemplateCreatedItem> items = engine.Print(objformatickets2, "ES", TemplateId);
 			foreach(CustomViewLib.TemplateCreatedItem item in items) {
 				// Items without an image are treated as text and must carry _AccessText. Each
-				// becomes a 260-by-18 text row copying its text, size and alignment.
+				// becomes a text row, 260 by 18 by default, copying its text, scaled size and
+				// alignment.
 				if (item._Image==null) {
 					gsGridViewItemLineaTicketView linea = new gsGridViewItemLineaTicketView();
 					// Properties are set between BeginInit and EndInit so the row applies them as
 					// one initialisation.
 					linea.BeginInit();
-					linea.Width = 260;
-					linea.Height = 18;
+					linea.Width = ancho;
+					linea.Height = AltoLineaVista * escala;
 					linea.ItemText = item._AccessText.Text;
 					// Only left, center and right are mapped onto the row's horizontal alignment.
 					// Other text alignments such as Justify leave ItemTextAlignment as the row's
@@ -366,7 +388,7 @@
 						case System.Windows.TextAlignment.Right:
 							linea.ItemTextAlignment = System.Windows.HorizontalAlignment.Right;break;
 					}
-					linea.ItemFontSize = item._AccessText.FontSize;
+					linea.ItemFontSize = item._AccessText.FontSize * escala;
 					linea.ElementBackground = new SolidColorBrush( System.Windows.Media.Colors.White );
                     linea.ItemCodigo = "";
                     // ItemOrder is the item's position in the engine's list, found with IndexOf.
@@ -375,12 +397,12 @@
 					linea.EndInit();
 					resultados.Add(linea);
 				} else {
-					// Image items, such as the company logo, become 260-by-48 logo rows holding
-					// the engine's image.
+					// Image items, such as the company logo, become logo rows, 260 by 48 by
+					// default, holding the engine's image.
 					gsGridViewItemLineaTicketViewLogotipo linea = new gsGridViewItemLineaTicketViewLogotipo();
 					linea.BeginInit();
-					linea.Width = 260;
-					linea.Height = 48;
+					linea.Width = ancho;
+					linea.Height = AltoLogotipoVista * escala;
 					linea.ElementBackground = new SolidColorBrush( System.Windows.Media.Colors.White );
 					linea.ItemImage = item._Image;
                     linea.ItemCodigo = "";
@@ -395,10 +417,11 @@
         /// Same pipeline as the other overload, with these differences. The caller supplies the
         /// company row, and null gives the same no-company behaviour. Fiscal numbering is always
         /// used, with no fallback. Date and time come from the payment date, and the employee is
-        /// the cashier's name.
+        /// the cashier's name. The ancho parameter sizes the rows in the same way.
         /// </summary>
-        public List<pellaVo.WPF.gsGridViewItem> PreviewTicket(System.Data.DataRow CurrentEmpresa, gsTicket ticket, int TipoTicket) 
+        public List<pellaVo.WPF.gsGridViewItem> PreviewTicket(System.Data.DataRow CurrentEmpresa, gsTicket ticket, int TipoTicket, Double ancho = AnchoVista)
         {
+            Double escala = EscalaVista(ancho);
             String coleccion = "xml\\InternationalChars.xml";
             CustomViewLib.TemplateManager objformatickets2 = null;
             System.Data.DataRow row;
@@ -702,14 +725,14 @@
             List<CustomViewLib.TemplateCreatedItem> items = engine.Print(objformatickets2, "ES", TemplateId);
             foreach (CustomViewLib.TemplateCreatedItem item in items)
             {
-                // Text items become 260-by-18 rows and image items become 260-by-48 logo rows, all
-                // on a white background.
+                // Text items become text rows and image items become taller logo rows, all on a
+                // white background. The default sizes are 260 by 18 and 260 by 48.
                 if (item._Image == null)
                 {
                     gsGridViewItemLineaTicketView linea = new gsGridViewItemLineaTicketView();
                     linea.BeginInit();
-                    linea.Width = 260;
-                    linea.Height = 18;
+                    linea.Width = ancho;
+                    linea.Height = AltoLineaVista * escala;
                     linea.ItemText = item._AccessText.Text;
                     switch (item._AccessText.TextAlignment)
                     {
@@ -720,7 +743,7 @@
                         case System.Windows.TextAlignment.Right:
                             linea.ItemTextAlignment = System.Windows.HorizontalAlignment.Right; break;
                     }
-                    linea.ItemFontSize = item._AccessText.FontSize;
+                    linea.ItemFontSize = item._AccessText.FontSize * escala;
                     linea.ElementBackground = new SolidColorBrush(System.Windows.Media.Colors.White);
                     linea.ItemCodigo = "";
                     // The row's order is its index in the engine's item list, so the preview keeps
@@ -733,8 +756,8 @@
                 {
                     gsGridViewItemLineaTicketViewLogotipo linea = new gsGridViewItemLineaTicketViewLogotipo();
                     linea.BeginInit();
-                    linea.Width = 260;
-                    linea.Height = 48;
+                    linea.Width = ancho;
+                    linea.Height = AltoLogotipoVista * escala;
                     linea.ElementBackground = new SolidColorBrush(System.Windows.Media.Colors.White);
                     linea.ItemImage = item._Image;
                     linea.ItemCodigo = "";
